When the answer passed to User.Answers fails, for example an assertion on the dialog's file types or a button text that no button matches, the dialog stays open and the test blocks instead of failing. The dialog should close and the test should fail with that original error.

User.Answers starts a WinForms timer and then calls opensDialog, which blocks inside the dialog's modal loop. On each tick, the handler looks for the last modal form in Application.OpenForms, stops the timer and calls answer(dialog). Nothing guards that call. The answer is usually a User.Clicks, whose First throws when no button text matches, or an assertion such as the comparison of User.FileTypes. If it throws, the exception leaves the tick handler inside the modal loop. WinForms most likely passes it to its thread-exception handling, which with no handler opens an error dialog of its own. Either way the timer has already stopped, the file dialog is never answered, opensDialog never returns, and the test run stalls instead of reporting the failure.

The fix belongs in Answers itself rather than in every caller's lambda. I catch the exception in the tick handler, capture it with ExceptionDispatchInfo, close the dialog so the modal loop ends, and rethrow after opensDialog returns. Rethrowing through Throw keeps the original stack trace, so xUnit reports the real failing assertion or the First call that found no button. Wrapping it in a new exception would hide that. This needs one new import, System.Runtime.ExceptionServices.

There are a few edge cases. The answer may fail after it has already clicked a button, so the dialog could be closing or disposed. I call Close only when the dialog is not disposed. Close on a modal form leaves an already set DialogResult alone, so the early click still counts, but the test fails anyway. If no dialog opens, failure stays null and Answers behaves as before. Successful answers are untouched, so the Open, Save, No and OK flows behave exactly as they do today. A test worth pinning down would answer with Clicks(dialog, "Nope") and expect InvalidOperationException from User.Answers.

Take an answer that runs Clicks(dialog, "Nope"). Today First throws InvalidOperationException inside the tick, the dialog stays up, and the test never finishes. With the change, the dialog closes with Cancel, opensDialog returns, and Answers throws that same InvalidOperationException ("Sequence contains no matching element") on the test's stack.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Interop.UI2TypeLib;
 using Jigfdt.Fdt100;
@@ -71,6 +72,7 @@
             // A WinForms timer ticks on this thread's message loop, which a modal dialog's own
             // loop keeps pumping while opensDialog blocks inside it. That is how the answer runs
             // while the dialog is still open.
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -83,11 +85,29 @@
                     if (dialog != null)
                     {
                         timer.Stop();
-                        answer(dialog);
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            // A failing answer would leave the dialog open and opensDialog blocked
+                            // for good; closing it ends the modal loop, and the failure is
+                            // rethrown below on the test's own stack.
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                            if (!dialog.IsDisposed)
+                            {
+                                dialog.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
                 opensDialog();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
 
